The target funnel always draws its edges as cubic curves between the given limits. Where a limit changes abruptly and then stays flat, such a curve can swing past the values on either side of a segment, so the funnel can show a range that nobody specified. There is no way to turn this off. Let whoever sets up a funnel choose, per component in the inspector, between the present smooth edges, smooth edges that stay within the limits of each segment's two end points, and plain straight edges. Existing funnels must look exactly as they do now.

The funnel is built from points that each carry a lower and an upper limit, and between two neighbouring points two more are inserted, because `InterPolationFactor` is 3 and the loop runs `n` from 1 up to but not including it. Both limits of every inserted point come from `Interpolation.CubicInterpolation`, unconditionally. The curve through each segment is shaped by the two values at its ends and by one outer value on each side, the ones held in the tangent variables.

That dependence on the outer values is the root of the problem. A cubic of this sort passes through its two inner values, but nothing keeps it between them in the interior of the segment. The funnel exists to show a permitted range, so an edge that bulges beyond the limits at both ends of a segment tells the reader something the data does not say. Smoothness is still a reasonable default for looks, which is why I want a choice and not a replacement.

Take a segment whose upper limit is 1 at both ends, with 4 as the outer value before it and 1 after it. I have to check the exact formula inside `CubicInterpolation`, but if it is the common Catmull-Rom form, the two inserted upper limits come out at about 0.78 and 0.89. The segment is flat at 1 in the input, yet the drawn edge dips. With the bounded shape both values become 1, because the smallest and largest end values are both 1. With the straight shape both are 1 as well, and the default shape still gives whatever the cubic gives today.

A second example shows where the shapes agree. With a list of only two points whose lower limits are 2 and 5, both outer values are mirrored, giving -1 and 8. The four values then lie on one line. The straight shape gives 3 and 4 for the inserted points, and a Catmull-Rom cubic gives the same, so bounding has nothing to cut off. The choice matters only where neighbouring segments differ in slope, which is what I expect from such a setting.

I considered removing the overshoot for everyone by always clamping. That would silently change the look of every funnel whose curve now swings out, and it leaves no way to get truly straight edges. I also considered passing a factor of 1 to skip the inserted points altogether, since the loop would then add none. But the factor is about how many points there are, and mixing it with the shape would change the vertex count and still offer no bounded curve. An enum with three named values says what each choice means and reads well in the inspector.

The choice becomes a public field on the component, `EdgeShape`, in line with the other public fields there. Its initial value is `Smooth`, and `Smooth` is also the first enum member, so a component saved before the field exists ends up with the present behaviour either way. Unity stores enum fields as numbers, so I note beside the enum that new members belong at the end; reordering them later would quietly change saved funnels.

Both limits need the same decision, so it goes into one private method, `InterpolateLimit`, which takes the two end values, the two outer values and the factor. `Straight` returns `Mathf.Lerp` and never calls the cubic. The other two compute the cubic, and `SmoothBounded` then clamps it between the smaller and the larger of the end values. Taking minimum and maximum matters, because a falling limit has its larger value first and `Mathf.Clamp` expects its bounds in order. The tangent values are still worked out for straight edges; they are simply unused there, and a separate branch to avoid a few additions is not worth it.

There is one thing the bounded shape does not promise. It bounds each edge on its own, so it does not guarantee that the upper edge stays above the lower one inside a segment where both limits move steeply. Straight edges do keep their order whenever the input points do, since both are blended with the same factor. I describe the bounded option only in terms of a segment's end points so that nobody reads more into it.

`SheetMusicStaffRenderer` fetches the component, calls `CalculateMesh` with three arguments and then `SetVisible(true)`. A field leaves those calls as they are, whereas an extra parameter would push a display preference into the renderer. The consequence is that a new value set from code shows only once the mesh is calculated again, so the comment on the field says that. The introductory comment also has to stop calling the inserted points cubic in every case.

A test should pin the default first: with `Smooth`, the inserted limits equal what `CubicInterpolation` returns for the same arguments. Then it should use the 4, 1, 1, 1 upper limits and expect exactly 1 for the middle segment under `SmoothBounded`, plus a falling segment to prove the bounds are ordered properly. For `Straight`, limits of 2 and 5 should give 3 and 4 within float tolerance. The number of points and their times should be the same for all three shapes, because only the limits go through the new method.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of FunnelPoints, each a time with lower and upper limits, into a triangle-strip
  * mesh. CalculateMesh first passes the list through InterpolateFunnel, which adds two
- * cubic-interpolated points inside each segment. It then makes an upper and a lower vertex for
+ * interpolated points inside each segment. EdgeShape selects whether their limits follow a cubic
+ * curve, a bounded cubic curve or a straight line. It then makes an upper and a lower vertex for
  * every point. The vertices are kept in Points and handed to MeshCreation, and the mesh goes to
  * FunnelMeshFilter if one is assigned.
  */
@@ -16,11 +17,30 @@
 	/// <summary>Number of interpolated segments between two funnel points.</summary>
 	private const int InterPolationFactor = 3;
 
+	/// <summary>Course of the funnel edges between two funnel points.</summary>
+	/// <remarks>Unity saves the numeric value, so new members belong at the end.</remarks>
+	public enum FunnelEdgeShape
+	{
+		/// <summary>Cubic curve, which may swing past the limits of the two points.</summary>
+		Smooth,
+
+		/// <summary>Cubic curve, cut off at the limits of the two points.</summary>
+		SmoothBounded,
+
+		/// <summary>Straight line from one point to the next.</summary>
+		Straight
+	}
+
 	public MeshFilter FunnelMeshFilter;
 
 	public Vector3[] Points;
 
 	public MeshRenderer FunnelMeshRenderer;
+
+	/// <summary>
+	/// Shape of the upper and the lower edge. A new value shows the next time the mesh is calculated.
+	/// </summary>
+	public FunnelEdgeShape EdgeShape = FunnelEdgeShape.Smooth;
 
 	public void SetVisible(bool visible)
 	{
@@ -92,16 +112,38 @@
 			aboveTangent1 = (i > 0) ? p0.limitAbove : 2 * p1.limitAbove - p2.limitAbove;
 			aboveTangent2 = (i < funnelPoints.Count - 2) ? p3.limitAbove : 2 * p2.limitAbove - p1.limitAbove;
 
-			// add interpolated points between cubic params 0...1
+			// add interpolated points between params 0...1, with limits shaped by EdgeShape
 			for (int n = 1; n < interpolationFactor; n++)
 			{
 				factor = (float)n / interpolationFactor;
-				belowResult = Interpolation.CubicInterpolation(belowTangent1, p1.limitBelow, p2.limitBelow, belowTangent2, factor);
-				aboveResult = Interpolation.CubicInterpolation(aboveTangent1, p1.limitAbove, p2.limitAbove, aboveTangent2, factor);
+				belowResult = InterpolateLimit(belowTangent1, p1.limitBelow, p2.limitBelow, belowTangent2, factor);
+				aboveResult = InterpolateLimit(aboveTangent1, p1.limitAbove, p2.limitAbove, aboveTangent2, factor);
 				newPoints.Add(new FunnelPoint(p1.time + (p2.time - p1.time).ScaleBy(factor), belowResult, aboveResult));
 			}
 		}
 		// The last input is always appended; for a single-point list it is the only output.
 		newPoints.Add(new FunnelPoint(funnelPoints[funnelPoints.Count - 1].time, funnelPoints[funnelPoints.Count - 1].limitBelow, funnelPoints[funnelPoints.Count - 1].limitAbove));
 	}
+
+	/// <summary>
+	/// Interpolates one limit between start (factor 0) and end (factor 1) as EdgeShape demands.
+	/// The outer values before and after only matter for the cubic shapes.
+	/// </summary>
+	private float InterpolateLimit(float before, float start, float end, float after, float factor)
+	{
+		if (EdgeShape == FunnelEdgeShape.Straight)
+		{
+			return Mathf.Lerp(start, end, factor);
+		}
+
+		float result = Interpolation.CubicInterpolation(before, start, end, after, factor);
+
+		if (EdgeShape == FunnelEdgeShape.SmoothBounded)
+		{
+			// The limit may rise or fall, so the bounds have to be put in order first.
+			result = Mathf.Clamp(result, Mathf.Min(start, end), Mathf.Max(start, end));
+		}
+
+		return result;
+	}
 }
